When several enabled connections share a name, their descriptions are merged and the result is written back to each of them. Two connections with the same description currently get that text twice. If the merge runs again over settings that are already merged, the whole block is repeated and keeps growing. A merged description should hold each distinct piece of text once, in the order of first appearance, and merging again should change nothing. Blank lines around a piece may be dropped. A connection that is alone under its name must keep its description exactly as it is.

MergeDuplicateDescriptions groups connections by Name without regard to case. For every group with more than one member, it concatenates the nonempty descriptions with a dash line between them. It then assigns the merged string to conn.Description on every member of the group. The input of the merge is therefore also its output, and nothing in the loop takes that into account.

The first consequence shows within a single call. The loop only asks whether conn.Description is blank, never whether the same text has already been appended. Suppose two connections named "Main" both have the description "Nightly load". The present code appends "Nightly load", the dash line, and "Nightly load" again, so both connections end up with the same sentence twice.

The second consequence shows when the method runs on settings it has already processed. Take the descriptions "A" and "B". After the first call, both connections hold "A", the dash line, "B". A second call sees two nonempty descriptions and joins them, which gives A, B, A, B with dash lines between. With two connections, each further call doubles the number of pieces. Whether the program really merges the same settings more than once has to be checked in the calling code. It is probably possible, because the method mutates the settings object and that object may well be saved and loaded again.

A tempting small fix is to keep a set of whole descriptions and skip one that has been seen. That handles "Nightly load" twice, and it also handles an immediate second run, where all members hold the identical merged string. It fails as soon as a third connection whose description is one of the merged pieces appears under the same name between two runs, or when one member is edited in part. The descriptions "A, dash line, B" and "A" are different strings, so A would still be repeated.

Another option is to mark the settings as merged, or to keep the original descriptions next to the merged ones. Either one needs a new member on the settings model, which may be serialized, and I do not want to change a stored format for this. The dash line already marks the boundaries in the text, so the information needed to undo the concatenation is present.

So I treat a description as a list of sections divided by the dash line. Each member's description is split into sections, every distinct section is kept once in order of first appearance, and the sections are joined with the same dash line. The literal becomes the constant DescriptionSeparator, because writing and reading must now agree on it. Its value stays exactly the same, since descriptions that were merged earlier are only recognised if it matches.

With the new lines, the two "Nightly load" descriptions give a single "Nightly load" with no dash line. "A" and "B" still give A, the dash line, B, as they do now. On the second run each member splits into A and B, the second member adds nothing new, and the joined result equals the text that was already there. A description that has already grown to A, B, A, B shrinks to A, B at the next merge, as long as its name is still shared.

Line endings need some care. The present code writes the separator with AppendLine, so the line break depends on the platform, and a description may contain either "\n" or "\r\n". SplitDescription splits on "\n" and compares the trimmed line with DescriptionSeparator, so a trailing "\r" does not hide a boundary. The "\r" stays attached to the lines inside a section, so the text comes out with the line endings it had. Only the key in the seen set goes through NormalizeLineEndings, which means that the same section saved on two platforms counts as one and the first spelling is the one that is kept.

The comparison is otherwise ordinal and case-sensitive. Names are grouped without regard to case because they act as identifiers, but descriptions are free text. If one connection says "Test" and another says "test", dropping one would lose something a person typed, so both stay.

Trimming has to be the same on every run, or the result would not be stable. AddSection removes line breaks at the start of a section and all whitespace at its end, and it drops sections that are then empty. Today only the end of the complete merged string is trimmed, so a description that ends in blank lines leaves them in front of the dash line. Those blank lines disappear, which the task allows. I keep leading spaces on the first line, because they may be deliberate indentation.

Two smaller cases follow from this. If every member is blank, sections stays empty, string.Join returns an empty string, and every member is assigned that empty string, which is what happens now. If someone typed the exact dash line into a description by hand, it is read as a boundary. The text on both sides is still kept and the dash line is written back between the two parts, unless one of them is empty or a repeat.

One limit remains. If one member's merged text is changed by hand after a merge, from A, B to A2, B, while the other member still holds A, B, the next merge gives A2, B, A. The old section comes back because the other member still carries it, and nothing in the text says which version is newer. The present code would keep all four pieces, so this is still an improvement, and I see no safe way to guess further.

The signature stays public static void with the same Monitoring parameter, so callers are unaffected at compile time. The group.Count() > 1 condition also stays, so a connection alone under its name is never split or trimmed, even when its text contains repeated sections. I say so in the comment there, because the new behaviour makes that question more likely. The summary on the method also has to mention that sections are kept once and that a repeated call leaves the result alone.

A test should pin down that two equal descriptions merge into one copy without a dash line, and that "A" and "B" give the same string as before. It should call the method twice and compare the descriptions after each call. Further cases worth having are a third connection "C" joining two that are already merged, sections that differ only in "\r\n" against "\n", a group of blank descriptions, and a single connection whose repeated sections stay untouched.

@@ -22,6 +22,13 @@
 public static class AgentHelper
 {
     /// <summary>
+    /// The line between two sections of a merged description. It is also searched for when a
+    /// description is read back, so text that was merged earlier is only recognised as long as
+    /// this value stays the same.
+    /// </summary>
+    private const string DescriptionSeparator = "------------------------------------------";
+
+    /// <summary>
     /// Compares by the current culture, so the result can differ between machines with different
     /// culture settings.
     /// </summary>
@@ -47,6 +54,15 @@
     }
 
     /// <summary>
+    /// Turns every line ending into "\n", so that texts written on different platforms can be
+    /// compared. Meant for comparison only, not for text that is stored.
+    /// </summary>
+    private static string NormalizeLineEndings(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
     /// Returns an empty string if the input is null or whitespace; otherwise, returns the original text.
     /// Used to ensure JSON-safe strings.
     /// </summary>
@@ -56,6 +72,44 @@
     }
 
     /// <summary>
+    /// Splits a description into the sections that an earlier merge joined with the separator
+    /// line. A description that was never merged comes back as one section.
+    /// </summary>
+    /// <param name="description">The description to split; may be null or blank.</param>
+    /// <returns>The nonempty sections in their original order, repeated ones included.</returns>
+    private static List<string> SplitDescription(string? description)
+    {
+        List<string> sections = new();
+
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return sections;
+        }
+
+        // Splitting on "\n" alone leaves a "\r" at the end of its line, so the line endings
+        // inside a section stay as they were written.
+        StringBuilder current = new();
+        foreach (var line in description.Split('\n'))
+        {
+            if (line.Trim() == DescriptionSeparator)
+            {
+                AddSection(sections, current);
+            }
+            else
+            {
+                current.Append(line).Append('\n');
+            }
+        }
+
+        // No separator follows the last section, so it is still pending here.
+        AddSection(sections, current);
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Gives all enabled connections that share a name one common description, in which every
+    /// distinct section appears once. Calling it again on merged settings changes nothing.
     /// Only enabled connections take part; a disabled connection keeps its own description even if
     /// its name matches one that is merged.
     /// </summary>
@@ -77,39 +131,60 @@
         var groups = allConnections.GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
         foreach (var group in groups)
         {
-            // A single connection under a name keeps its description untouched.
+            // A single connection under a name keeps its description untouched, including any
+            // repeated sections in it.
             if (group.Count() > 1)
             {
-                // Build a merged description: all nonempty descriptions concatenated,
-                // with a delimiter that appears only once per merge (between each existing description).
-                StringBuilder mergedBuilder = new();
-                bool first = true;
+                // Collect the distinct sections of all descriptions in order of first appearance.
+                // A description may itself be the result of an earlier merge, so whole
+                // descriptions cannot be compared with each other.
+                List<string> sections = new();
+                HashSet<string> seen = new(StringComparer.Ordinal);
                 foreach (var conn in group)
                 {
-                    if (!string.IsNullOrWhiteSpace(conn.Description))
+                    foreach (var section in SplitDescription(conn.Description))
                     {
-                        // The separator goes only between nonempty descriptions, so two
-                        // descriptions "A" and "B" give "A", a dash line, then "B".
-                        if (!first)
+                        // Sections that differ only in their line endings count as the same;
+                        // the first spelling is the one that is kept.
+                        if (seen.Add(NormalizeLineEndings(section)))
                         {
-                            mergedBuilder.AppendLine("------------------------------------------");
+                            sections.Add(section);
                         }
-                        mergedBuilder.AppendLine(conn.Description);
-                        first = false;
                     }
                 }
-                // TrimEnd removes the final newline left by AppendLine.
-                string merged = mergedBuilder.ToString().TrimEnd();
+                // The separator goes only between sections, so two descriptions "A" and "B" give
+                // "A", a dash line, then "B".
+                string merged = string.Join(
+                    Environment.NewLine + DescriptionSeparator + Environment.NewLine,
+                    sections);
 
                 // Update every connection in the group with the merged description.
                 foreach (var conn in group)
                 {
                     // Every member gets the same merged text, including ones that had no
-                    // description; if all were blank the result is empty.
+                    // description; if all were blank the result is empty. The next merge splits
+                    // this text into the same sections again.
                     conn.Description = merged;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the collected text into the list as one section and clears the builder for the next
+    /// one. Text that is blank is dropped.
+    /// </summary>
+    private static void AddSection(List<string> sections, StringBuilder current)
+    {
+        // Only line breaks are removed at the start, because leading spaces may be indentation.
+        var section = current.ToString().TrimStart('\r', '\n').TrimEnd();
+
+        if (section.Length > 0)
+        {
+            sections.Add(section);
+        }
+
+        current.Clear();
     }
 
     /// <summary>
